Boost buttons can be paid for again while the same boost is already running. Pressing the ability or gold/exp boost during its buff takes another 25 gems, but the timer from the first purchase still ends the buff at its original time. The paid renewal is wasted. Pressing auto-touch while it is on also charges again, and an unknown boost number takes gems for nothing. A running or unknown boost should never cost gems, and a repeated result should not let an older timer cut the buff short. The text of a boost that is running on its own should look in use, not still buyable.

Today `AdsBtn` checks only one thing before charging: whether `max_Gem` is at least 25. If it is, it subtracts 25 at once and then goes through a chain on `num`. The comment over that chain already admits that any `num` other than 0, 1 or 2 spends the gems without changing anything. More importantly, nothing asks whether the requested boost is already on. `isAuto`, `isAbilityBuff` and `isGoldExpBuff` are all ignored at the moment of payment.

Those flags get their timing from `AdsResult` and `AdsCoolTime`. Each `AdsResult` call for kind 1 or 2 sets the flag and starts a fresh coroutine. That coroutine waits the full cooldown and then clears the flag of its kind without condition. Two purchases of the same buff therefore leave two coroutines running. The first one to finish switches the buff off, even though the second purchase was meant to extend it.

Take the gold/exp boost with 60 gems. `AdsBtn(2)` leaves 35 gems, and `AdsResult` sets `isGoldExpBuff` and starts timer A. Halfway through, the player presses the button again. Gems drop to 10, `adsKind` is 2 again, and `AdsResult` starts timer B. When A expires it writes `isGoldExpBuff = false`, at exactly the moment the buff would have ended without the second purchase. The second 25 gems bought nothing. Timer B later clears a flag that is already false. Auto-touch has a milder version of the same problem. `AutoOnOff` only calls `AdsBtn(0)` when `isAuto` is false, but a button wired straight to `AdsBtn(0)` charges 25 every time it is pressed while auto-touch is on.

The fix has two sides, and I want both. On the paying side, `AdsBtn` should refuse early, before touching `max_Gem`, when `num` is outside 0 to 2 or when that boost is already running. On the timing side, a later timer for a kind should own that kind's flag, so an earlier timer can no longer end it. The paying guard covers the usual button path. The timing guard covers `AdsResult` being called twice for one purchase, for example by a result callback that fires twice. That second case currently stacks timers in the same way.

For "already running" I add a small private helper. It maps 0 to `isAuto`, 1 to `isAbilityBuff` and 2 to `isGoldExpBuff`, and it is used only by `AdsBtn`. I considered also blocking the gap between `AdsBtn` and `AdsResult`, when the kind is chosen but the flag is not yet set. That would need a pending state. If the result never arrives, that state would stay set and lock the button for good, so I leave that window alone. `UpdateBtnText` repaints every frame from the flags anyway, so the buttons do not show anything misleading there.

Once invalid numbers return early, the three-way chain in `AdsBtn` is just the same three lines repeated. After the check, I can set `adsKind = num`, turn `isAuto` on only for 0, and update `AdsBtnImage[num]` and `AdsBtnText[num]` once. For valid numbers the result is the same as before: the same kind recorded, the same sprite, the same "사용중" text, the same 25 gems. The comment about unknown numbers spending gems was true and becomes false, so it has to be rewritten.

For the timers, I could keep the coroutine handles and call `StopCoroutine` on the old one. Instead I keep one integer counter per kind. `AdsResult` increments that kind's counter and passes the new value, together with the kind, into `AdsCoolTime`. When the wait finishes, the coroutine clears the flag only if its value still matches the counter. That stays within what the file already does, which is starting coroutines and waiting in them. An outdated timer simply runs out without doing anything, and the latest purchase or result decides when the buff ends. Passing the kind as a parameter also replaces reading `adsKind` inside the coroutine. That read happened to be safe, because the body runs synchronously up to the first yield, but it was fragile.

The wait itself stays as it is. The loop still runs while `i <= adsCoolTimeMax`, so with `adsCoolTimeMax` at 360 the buff still lasts 361 seconds. The doc comment that explains this stays, with one sentence added about the counter check. Changing the length is a separate question, and tests or balance may depend on it.

There is one more visible gap in `UpdateBtnText`. When both buffs run, all three texts turn black. When only one runs, its text keeps whatever colour it had before, which is normally the red of the buyable state. The button now refuses presses while its buff runs, so its text should read as in use. I set `AdsBtnText[1]` or `[2]` to black in the branches that already write "사용중". The branch where both are active sets black again, which is harmless. Texts, font sizes and sprites do not change.

Now the flow the program already runs in its tests. `AdsBtn 1` with enough gems passes both checks, charges 25 and records kind 1. `AdsResult` sets `isAbilityBuff` and starts timer 1 for kind 1. The texts still read "자동터치를 위한 준비 | 사용중 | 경험치&골드" and the sprites "ads_ok | ads_turnoff | ads_ok". `AutoOnOff` with `isAuto` false calls `AdsBtn(0)`, which passes the new check and turns auto-touch on. The second `AutoOnOff` turns it off as before. When timer 1 ends, its value still matches, so `isAbilityBuff` is cleared just as it is today.

Then gems are set to 24 and `AdsBtn 2` is pressed. The number is valid and the gold/exp buff is not running, so the new checks let it through. The gem check then fails, nothing is charged and `adsKind` stays 0. The next frame still shows "보석 부족" with all three sprites on `ads_turnoff`. I make sure the early returns happen after the player panel is closed and the number is logged, so those side effects stay the same for every press.

Under the new lines, the earlier example goes like this. The second press of the gold/exp button while `isGoldExpBuff` is true returns at once, and the gems stay at 35. If `AdsResult` runs twice for kind 2 anyway, the first timer finds the counter moved on and leaves the flag alone. The second timer clears it a full cooldown after the later call. `AdsBtn(5)` with 60 gems used to leave 35 gems and change nothing. Now it leaves 60 gems and changes nothing.

Edge cases. Negative numbers are rejected the same way as numbers above 2, so the now shared `AdsBtnImage[num]` cannot be indexed out of range through a gem path. `AdsResult` with `adsKind` 0 still does nothing, which matches the comment that auto-touch has no timer. A purchase that is refused leaves `adsKind` untouched, so a following `AdsResult` repeats the previous kind. That is the same as what happens today after a press with too few gems.

A test should check that pressing 1 or 2 while that buff runs leaves `max_Gem` unchanged. It should check that calling `AdsResult` twice keeps the buff on until a full cooldown after the second call. It should check that `AdsBtn(0)` with `isAuto` already true costs nothing, and that an out-of-range number neither charges nor throws. It should also confirm that the existing sequence still produces the same texts, sprites, flags and `adsKind`.

@@ -24,6 +24,9 @@
     public int adsCoolTimeMax;
     public Image AutoBtnImage;
 
+    int abilityCoolTimeId;     //어빌리티 버프 쿨타임 번호 (가장 최근 것만 버프를 끔)
+    int goldExpCoolTimeId;     //골드경험치 버프 쿨타임 번호
+
     void Awake()
     {
         instance = this;
@@ -45,8 +48,17 @@
     {
         DontDestroy.instance.IsPlayerBoxPanelUnOpen();      //플레이어 정보창 닫기
         Debug.Log(num);
-        // Every boost costs 25 gems from max_Gem; below that the press does nothing beyond closing
-        // the player panel.
+        // Every boost costs 25 gems from max_Gem. Unknown kinds and boosts that are already
+        // running are refused before any gems are taken, so one boost is never paid twice;
+        // below 25 gems the press also does nothing beyond closing the player panel.
+        if (num < 0 || num > 2)              //없는 버프
+        {
+            return;
+        }
+        if (IsAdsActive(num))                //이미 사용중인 버프
+        {
+            return;
+        }
         if (a_GameData._instance.max_Gem >= 25)              //보석 넉넉하면 실행
         {
 
@@ -54,30 +66,29 @@
             // are set later in AdsResult.
             a_GameData._instance.max_Gem -= 25;
 
-            // Only kind 0 turns auto-touch on immediately; any num other than 0, 1 or 2 still
-            // spends the gems without changing anything.
+            // Only kind 0 turns auto-touch on immediately.
+            adsKind = num;
             if (num == 0)    //자동
             {
-                adsKind = 0;
                 isAuto = true;
-                AdsBtnImage[num].sprite = ApplyImage;
-                AdsBtnText[num].text = "사용중";
-            }
-            else if (num == 1)
-            {
-                adsKind = 1;
-                AdsBtnImage[num].sprite = ApplyImage;
-                AdsBtnText[num].text = "사용중";
-            }
-
-            else if (num == 2)
-            {
-                adsKind = 2;
-                AdsBtnImage[num].sprite = ApplyImage;
-                AdsBtnText[num].text = "사용중";
-            }
-        }
-    }
+            }
+            AdsBtnImage[num].sprite = ApplyImage;
+            AdsBtnText[num].text = "사용중";
+        }
+    }
+
+    /// <summary>
+    /// True while the given boost is running: auto-touch for 0, the ability buff for 1 and the
+    /// gold/exp buff for 2.
+    /// </summary>
+    private bool IsAdsActive(int num)
+    {
+        if (num == 0) return isAuto;
+        if (num == 1) return isAbilityBuff;
+        if (num == 2) return isGoldExpBuff;
+        return false;
+    }
+
     public void AdsResult()
     {
         Debug.Log(adsKind);
@@ -86,7 +97,9 @@
         {
             isAbilityBuff = true;
             AudioManager.instance.PlayMessageEfx(AudioManager.instance.BuffApply);
-            StartCoroutine(AdsCoolTime());
+            // A repeated result restarts the cooldown; the older timer no longer ends the buff.
+            abilityCoolTimeId += 1;
+            StartCoroutine(AdsCoolTime(1, abilityCoolTimeId));
 
         }
         else if (adsKind == 2)   //골드경험치 버프
@@ -94,18 +107,20 @@
             isGoldExpBuff = true;
             AudioManager.instance.PlayMessageEfx(AudioManager.instance.BuffApply);
 
-            StartCoroutine(AdsCoolTime());
+            // A repeated result restarts the cooldown; the older timer no longer ends the buff.
+            goldExpCoolTimeId += 1;
+            StartCoroutine(AdsCoolTime(2, goldExpCoolTimeId));
         }
         
     }
 
     /// <summary>
     /// Waits adsCoolTimeMax + 1 seconds, since the loop also runs when i equals the maximum, then
-    /// clears the flag of the buff kind that started it.
+    /// clears the flag of the buff kind that started it. Only the latest timer of a kind clears
+    /// its flag; a timer replaced by a later result ends without touching the buff.
     /// </summary>
-    IEnumerator AdsCoolTime()
-    {
-        int kind = adsKind;
+    IEnumerator AdsCoolTime(int kind, int id)
+    {
         int i = 0;
         while (i <= adsCoolTimeMax)
         {
@@ -113,8 +128,14 @@
             i += 1;
         }
         Debug.Log("오면안됨");
-        if (kind == 1) isAbilityBuff = false;
-        else isGoldExpBuff = false;
+        if (kind == 1)
+        {
+            if (id == abilityCoolTimeId) isAbilityBuff = false;
+        }
+        else
+        {
+            if (id == goldExpCoolTimeId) isGoldExpBuff = false;
+        }
 
     }
 
@@ -131,6 +152,7 @@
 
             if (isAbilityBuff == true)//어빌리티 적용 중
             {
+                AdsBtnText[1].color = new Color(0, 0, 0);    //사용중이면 구매 불가 글짜 색
                 AdsBtnText[1].text = "사용중";
                 AdsBtnText[1].fontSize = 40;
             }
@@ -143,6 +165,7 @@
 
             if (isGoldExpBuff == true)
             {
+                AdsBtnText[2].color = new Color(0, 0, 0);    //사용중이면 구매 불가 글짜 색
                 AdsBtnText[2].text = "사용중";
                 AdsBtnText[2].fontSize = 40;
             }
